A paystub keeps its date and initial date, and its skipped flag and skipped date, as loose values. Marking one skipped takes two assignments, so a listener can see it skipped with no date, also during a merge, and a forgotten half stays wrong. Moving a paystub whose initial date was never filled in loses the date it started from. Let callers skip, unskip, move and put back a paystub in one step, and ask how far it has moved. Merges should deliver both halves of each pair before anyone is notified. Plain property assignment must keep working as it does.

The four properties involved here are really two pairs. Date and InitialDate describe where the paystub stands now and where it began, while Skipped and SkippedDate say that it is skipped and which date goes with that. The present setters know nothing of this. Each one compares its own field with the incoming value, stores it and raises its own notification, and the comment on skippedDate says outright that no setter keeps the two in step.

The first consequence is that skipping a paystub takes two statements in the caller. Between them the object is in a state that means nothing: Skipped is true while SkippedDate is still null. Anything that listens to PropertyChanged can run in exactly that gap, because the first setter notifies before the second is called. A caller that forgets the second statement leaves the object that way for good.

Merge has the same gap, since it assigns through the same setters, one after another. Take an unskipped paystub with a null SkippedDate, merged with an update whose Skipped is true and whose SkippedDate is 10 March 2016. Under the present lines Skipped is stored and announced first, and a handler that reads SkippedDate at that moment gets null. With both halves stored first, the same handler reads 10 March 2016. This assumes that the base class raises the event straight away while a tracker is open, which is probably so but should be checked in Model.

The second consequence concerns the dates. Setting Date never changes InitialDate, which is a sensible rule for a plain setter. But if InitialDate was never filled in, it holds default(DateTime), and overwriting Date destroys the only record of where the paystub started. With Date at 4 March 2016 and InitialDate unset, assigning 11 March leaves InitialDate at 1 January of year 1, and 4 March is gone. A caller who subtracts the two then gets a shift of some two thousand years.

I want operations that speak about the whole pair. Skip takes the date to record and sets the flag with it, and Unskip clears both. Reschedule moves Date and, only when InitialDate is unset, fills it from the date being left. RestoreInitialDate puts Date back. For the example above, Reschedule with 11 March yields a Date of 11 March, an InitialDate of 4 March and a shift of seven days.

The tempting alternative is to make the setters smart, so that assigning Skipped = false also clears SkippedDate. I reject that. The setters are documented as independent, and anything that fills a paystub property by property, such as a deserializer, would then depend on assignment order: writing SkippedDate first and Skipped afterwards could lose or invent a date. Plain assignment therefore keeps its exact meaning, and the paired meaning gets its own methods.

Underneath, each pair gets one private writer, SetSchedule and SetSkipState. A writer works out which halves differ, stores those, and only then raises the notifications. The four setters go through it too, each passing the current field for the half it does not touch. That half compares equal to itself, so assigning Date still raises at most the Date notification, and assigning an equal value still raises nothing.

One detail of the comparison matters. DateTime inequality looks at ticks and ignores Kind, so today a value with the same ticks but another Kind is not stored at all. If the writers stored both halves unconditionally, a silent change of Kind could slip in without a notification. I store each half only when it differs, which keeps the present outcome for that case.

Merge calls the two writers where it now assigns the four properties, and the sequence of notifications stays Date, InitialDate, then later Skipped, SkippedDate. Its result still comes from tracker.ChangeCount. I assume the tracker counts calls to OnPropertyChanged, and the writers make the same calls for the same differences, so the count should come out the same. I pair the fields but do not turn the rest of the merge into one block, because amount, timestamps and status carry no such mutual promise.

There is one subtle difference during a merge. If a handler for Skipped itself assigns SkippedDate, today the next line of Merge overwrites that value. With both halves already stored, the handler's assignment stays, and SkippedDate may be announced twice. A handler doing that is improbable, and the announcement still reads the current value, so I accept this as the price of consistent pairs.

The unset case needs care on the date side. When both dates are default(DateTime), Reschedule has no earlier date to preserve, so the new date becomes the initial one as well and the shift is zero. GetDateShift also returns zero while InitialDate is unset, which avoids the two-thousand-year answer. RestoreInitialDate returns false and does nothing in that state, since moving Date to year 1 would be damage. When the two dates have different Kinds, the shift is plain tick subtraction, and I leave that to the callers who choose the values.

Both queries are methods and not properties. A new public property could be picked up by whatever serializes these models, and probably something does, so a pair of methods keeps the stored shape out of the question. The cost is that they cannot be bound directly, but a listener on Date and InitialDate can call them when either is announced.

The known callers are not disturbed. The unpaid collection sorts with CompareTo and the paid one negates it, with Id and Updated comparisons beside it. All of those members keep their names and types. Skipping leaves Status alone, because nothing here says which status a skipped paystub ought to have, and guessing would push a paystub into the wrong state.

Tests should pin the gap itself: subscribe to PropertyChanged, call Skip, and assert that SkippedDate is already set when Skipped is announced, then do the same through Merge. They should check that a second identical Skip returns false and raises nothing, that Unskip also clears a stray date on an unskipped paystub, and that assigning Skipped alone leaves SkippedDate untouched. For dates, I would cover the 4 to 11 March move, a second move that keeps 4 March as the initial date, and restoring with the initial date set and unset.

@@ -2,7 +2,9 @@
  * Holds one paystub with its status, current and initial date, amount, timestamps and skip state,
  * and raises PropertyChanged when a property actually changes. Clone builds an empty Paystub and
  * merges the source into it, so cloning and merging copy the same nine fields. Equals matches on
- * Id only, while CompareTo orders by Date, oldest first.
+ * Id only, while CompareTo orders by Date, oldest first. Date with InitialDate, and Skipped with
+ * SkippedDate, form pairs: Reschedule, RestoreInitialDate, Skip, Unskip and Merge store both halves
+ * of a pair before they notify, while the property setters change one half alone.
  */
 using Prism.Models.Core;
 using System;
@@ -15,8 +17,8 @@
         private PaystubStatus status;
         private DateTime date;
         /// <summary>
-        /// Kept apart from date and copied as its own field by Merge; setting Date never changes
-        /// it.
+        /// Kept apart from date: setting Date never changes it. Reschedule fills it in while it is
+        /// unset (default(DateTime)), so the starting date is not lost.
         /// </summary>
         private DateTime initialDate;
         private decimal? amount;
@@ -24,8 +26,8 @@
         private DateTime updated;
         private bool skipped;
         /// <summary>
-        /// Independent of skipped: no setter keeps the two in step, so Skipped can be true while
-        /// SkippedDate is null, or the other way round.
+        /// The property setters treat this and skipped as independent, so Skipped can be true while
+        /// SkippedDate is null, or the other way round. Skip and Unskip keep the two in step.
         /// </summary>
         private DateTime? skippedDate;
 
@@ -68,30 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the date alone. Reschedule also keeps the date it started from.
+        /// </summary>
         public DateTime Date
         {
             get { return this.date; }
-            set
-            {
-                if (this.date != value)
-                {
-                    this.date = value;
-                    this.OnPropertyChanged(nameof(this.Date));
-                }
-            }
+            set { this.SetSchedule(value, this.initialDate); }
         }
 
         public DateTime InitialDate
         {
             get { return this.initialDate; }
-            set
-            {
-                if (this.initialDate != value)
-                {
-                    this.initialDate = value;
-                    this.OnPropertyChanged(nameof(this.InitialDate));
-                }
-            }
+            set { this.SetSchedule(this.date, value); }
         }
 
         public decimal? Amount
@@ -133,33 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the flag alone. Skip and Unskip change SkippedDate with it.
+        /// </summary>
         public bool Skipped
         {
             get { return this.skipped; }
-            set
-            {
-                if (this.skipped != value)
-                {
-                    this.skipped = value;
-                    this.OnPropertyChanged(nameof(this.Skipped));
-                }
-            }
+            set { this.SetSkipState(value, this.skippedDate); }
         }
 
         public DateTime? SkippedDate
         {
-            get
-            {
-                return this.skippedDate;
-            }
-            set
-            {
-                if (this.skippedDate != value)
-                {
-                    this.skippedDate = value;
-                    this.OnPropertyChanged(nameof(this.SkippedDate));
-                }
-            }
+            get { return this.skippedDate; }
+            set { this.SetSkipState(this.skipped, value); }
         }
 
         #endregion
@@ -187,6 +164,86 @@
 
             // Only Id counts, and two null Ids are equal.
             return string.Equals(this.Id, other.Id);
+        }
+
+        #endregion
+
+        #region Schedule Methods
+
+        /// <summary>
+        /// How far Date lies from InitialDate, negative when it was moved earlier. Zero while
+        /// InitialDate is unset.
+        /// </summary>
+        public TimeSpan GetDateShift()
+        {
+            if (this.initialDate == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.date - this.initialDate;
+        }
+
+        public bool IsRescheduled()
+        {
+            return this.GetDateShift() != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves the paystub to a new date and returns whether anything changed.
+        /// </summary>
+        public bool Reschedule(DateTime newDate)
+        {
+            var initial = this.initialDate;
+            if (initial == default(DateTime))
+            {
+                // Keep the date being left. With no date at all, the new one is the first.
+                initial = this.date == default(DateTime) ? newDate : this.date;
+            }
+
+            return this.SetSchedule(newDate, initial);
+        }
+
+        /// <summary>
+        /// Moves the paystub back to InitialDate and returns whether anything changed.
+        /// </summary>
+        public bool RestoreInitialDate()
+        {
+            if (this.initialDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return this.SetSchedule(this.initialDate, this.initialDate);
+        }
+
+        private bool SetSchedule(DateTime newDate, DateTime newInitialDate)
+        {
+            var dateChanged = this.date != newDate;
+            var initialDateChanged = this.initialDate != newInitialDate;
+
+            // Store both halves before notifying, so no handler sees only one of them changed.
+            if (dateChanged)
+            {
+                this.date = newDate;
+            }
+
+            if (initialDateChanged)
+            {
+                this.initialDate = newInitialDate;
+            }
+
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Date));
+            }
+
+            if (initialDateChanged)
+            {
+                this.OnPropertyChanged(nameof(this.InitialDate));
+            }
+
+            return dateChanged || initialDateChanged;
         }
 
         #endregion
@@ -205,6 +262,56 @@
 
         #endregion
 
+        #region Skip Methods
+
+        /// <summary>
+        /// Marks the paystub skipped with the given date and returns whether anything changed.
+        /// Status is left alone.
+        /// </summary>
+        public bool Skip(DateTime skippedOn)
+        {
+            return this.SetSkipState(true, skippedOn);
+        }
+
+        /// <summary>
+        /// Clears the skip and its date and returns whether anything changed.
+        /// </summary>
+        public bool Unskip()
+        {
+            return this.SetSkipState(false, null);
+        }
+
+        private bool SetSkipState(bool newSkipped, DateTime? newSkippedDate)
+        {
+            var skippedChanged = this.skipped != newSkipped;
+            var skippedDateChanged = this.skippedDate != newSkippedDate;
+
+            // Stored first and notified afterwards, as in SetSchedule.
+            if (skippedChanged)
+            {
+                this.skipped = newSkipped;
+            }
+
+            if (skippedDateChanged)
+            {
+                this.skippedDate = newSkippedDate;
+            }
+
+            if (skippedChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Skipped));
+            }
+
+            if (skippedDateChanged)
+            {
+                this.OnPropertyChanged(nameof(this.SkippedDate));
+            }
+
+            return skippedChanged || skippedDateChanged;
+        }
+
+        #endregion
+
         #region Update Methods
 
         public bool Merge(Paystub update)
@@ -221,13 +328,11 @@
                 // clears the skip clears it here too.
                 this.Id = update.Id;
                 this.Status = update.Status;
-                this.Date = update.Date;
-                this.InitialDate = update.InitialDate;
+                this.SetSchedule(update.Date, update.InitialDate);
                 this.Amount = update.Amount;
                 this.Created = update.Created;
                 this.Updated = update.Updated;
-                this.Skipped = update.Skipped;
-                this.SkippedDate = update.SkippedDate;
+                this.SetSkipState(update.Skipped, update.SkippedDate);
 
                 // Read before the tracker is disposed at the end of the using block.
                 return tracker.ChangeCount > 0;
